The mass-based re-ranking of pNovo results misses spectra that it should group. It looks for same-peptide neighbours in a window of precursor m/z × charge, but the list it scans is not reliably in that order. When spectra of different charges interleave, the scan stops early and skips real neighbours.

The mass also takes its charge from the peak list rather than from the result line. A spectrum whose MGF block has no CHARGE line gets a mass of zero.

Neighbours should be found by the mass each result was actually scored at, regardless of charge mix.

mergeResultFiles_ByMass reads the result file into PSM_RT objects, one per S line, each with its P candidates. It looks up each title's Spectrum in the original peak files. It keeps the ones that have a spectrum and candidates, and sorts them with Spectrum_MZ_Less. It then scans a window around each spectrum using mz_z, which is precursor m/z times spec.m_nCharge. The backward while loop stops at the first spectrum whose mz_z lies more than 1e-5 × mass below the mass, and the forward for loop at the first whose mz_z lies more than that above it. That is only correct if the list is ordered by mz_z. The inner comment claims exactly that: "Spectra sorted by m/z * charge".

The comparer used is Spectrum_MZ_Less. As its name says, it probably orders by precursor m/z alone. Nothing in these lines orders by the product. With a single charge the two orders agree. With mixed charges they do not, and the early break then skips neighbours.

Take A with charge 2 and m/z 500.000 (product 1000.000), B with charge 3 and m/z 500.001 (product 1500.003), and C with charge 2 and m/z 500.002 (product 1000.004). Sorted by m/z the list is A, B, C. For A the window half-width is 0.01. The forward loop skips A itself, then meets B 500.003 away and stops. C is 4 ppm from A with the same charge, yet the loop for A never offers it to isSamePepCharge. The backward loop from C does not stop at B, since B's larger product gives a negative difference, and it reaches A, so the pair is compared only from C's side. The ranking silently depends on how charges happen to interleave.

The second weakness is the charge itself. mz_z uses spec.m_nCharge, which read_spectra takes from the MGF CHARGE line. When that line is missing the value stays 0, so the mass is 0. Every such spectrum then sits at mass 0 with a zero-width window, so it matches only other zero-mass spectra, whatever their real mass.

The S line carries the charge the engine actually searched at: vs[3], parsed and handed to the PSM_RT constructor. That charge belongs to the candidates being compared. isSamePepCharge probably compares the PSMs' charges too. So the mass should be the spectrum's precursor m/z times the S-line charge.

One option is to replace the comparer with a lambda on spec.m_lfPrecursor * spec.m_nCharge. That fixes the order but keeps the wrong charge. Another is to bucket the PSMs by charge and sort each bucket by m/z. That is more restructuring than needed, since a single list ordered by the true product already makes the window sound.

I will therefore compute each PSM's mass once, while its S line is read, as s.m_lfPrecursor times the parsed charge. I will keep these masses in a dictionary keyed by the PSM_RT. The method already uses PSM_RT as a dictionary key for ranked, so object identity is safe there. sorted then becomes the PSMs that have a mass and candidates, ordered by that mass with OrderBy. Because OrderBy is stable, equal masses keep their result-file order. mz_z reads from the dictionary, so the window loops are unchanged and finally agree with their comment.

A PSM gets no mass when its title has no spectrum, as before. It also gets none when its S line carries a charge of zero or less, since such a spectrum has no mass to compare. Both are written back with their original candidate order, through the existing ranked.ContainsKey fallback. Spectrum_MZ_Less is no longer needed here, but it stays defined for whatever else uses it.

Under the new lines the example sorts as A (1000.000), C (1000.004), B (1500.003). From A the forward loop reaches C at 0.004 ≤ 0.01 and compares them, then stops at B. A spectrum whose MGF block lacked CHARGE but whose S line reads 2 at m/z 600 now sits at 1200 among its true neighbours instead of at 0.

The output format, the order of S lines and the renumbering of P lines stay as they are. Rankings change only where the window was wrong before. I will reword the method's summary to say which charge sets the mass and which spectra keep their ranking. I will also touch up the loop comment.

A test should pin two things. The first is a file mixing charges 2 and 3 at interleaving m/z, where a charge-2 pair 4 ppm apart with a charge-3 spectrum between them must now back each other's top candidate. The second is an MGF block without CHARGE whose result line carries a charge, which must be grouped with a same-mass partner.

@@ -234,6 +234,8 @@
         /// Re-ranks the candidates of a pNovo result in place. Spectra of one charge within 5 ppm whose
         /// top candidate explains another spectrum (PSM_RT.isSamePepCharge) count as the same peptide:
         /// each candidate of a spectrum scores meanScore * count over the spectra that back it.
+        /// A spectrum's mass is its precursor m/z times the charge of its S line, the charge its
+        /// candidates were scored at; spectra not in mgfFiles, or of no charge, keep their ranking.
         /// </summary>
         public static void mergeResultFiles_ByMass(string resultFile, string paramFile, List<string> mgfFiles, double fragTol, bool fragIsPPM)
         {
@@ -248,6 +250,8 @@
             }
             List<PSM_RT> psms = new List<PSM_RT>();
             List<string> sLines = new List<string>();
+            // m/z * charge of each spectrum that can be compared, by the charge of its result
+            Dictionary<PSM_RT, double> masses = new Dictionary<PSM_RT, double>();
             foreach (string line in File.ReadLines(resultFile))
             {
                 string[] vs = line.Split('\t');
@@ -255,7 +259,12 @@
                 {
                     Spectrum s;
                     spectra.TryGetValue(vs[1], out s);
-                    psms.Add(new PSM_RT(vs[1], int.Parse(vs[3]), Tool_Helper.getDouble(vs[2]), s) { cands = new List<PSM_RT_Bean>() });
+                    int charge = int.Parse(vs[3]);
+                    PSM_RT psm = new PSM_RT(vs[1], charge, Tool_Helper.getDouble(vs[2]), s) { cands = new List<PSM_RT_Bean>() };
+                    psms.Add(psm);
+                    // The spectrum's own charge may be missing (0) or differ from the one searched.
+                    if (s != null && charge > 0)
+                        masses[psm] = s.m_lfPrecursor * charge;
                     sLines.Add(line);
                 }
                 else if (line.StartsWith("P"))
@@ -263,15 +272,13 @@
                     psms[psms.Count - 1].cands.Add(new PSM_RT_Bean(vs[1], Tool_Helper.getDouble(vs[2]), line));
                 }
             }
-            List<PSM_RT> sorted = psms.Where(p => p.spec != null && p.cands.Count > 0).ToList();
-            Spectrum_MZ_Less mz_less = new Spectrum_MZ_Less();
-            sorted.Sort((p1, p2) => mz_less.Compare(p1.spec, p2.spec));
-            Func<int, double> mz_z = k => sorted[k].spec.m_lfPrecursor * sorted[k].spec.m_nCharge;
+            List<PSM_RT> sorted = psms.Where(p => masses.ContainsKey(p) && p.cands.Count > 0).OrderBy(p => masses[p]).ToList();
+            Func<int, double> mz_z = k => masses[sorted[k]];
             Dictionary<PSM_RT, List<string>> ranked = new Dictionary<PSM_RT, List<string>>();
             for (int i = 0; i < sorted.Count; ++i)
             {
                 List<SamePepCharge> cands = sorted[i].cands.Select(c => new SamePepCharge(c.sq, c.score, c.line)).ToList();
-                // Spectra sorted by m/z * charge; a window of 10 ppm holds every one within 5 ppm of mass.
+                // Spectra sorted by m/z * the charge of their S line; a window of 10 ppm holds every one within 5 ppm of mass.
                 double mass = mz_z(i);
                 int j = i;
                 while (j > 0 && mass - mz_z(j - 1) <= mass * 1e-5)
